The tests for the trigger dump, packet capture and binary raster readers check only part of what they feed in. Several pose values are never compared, and many points share the same numbers, so a reader that swaps two fields or repeats a value from an earlier point could still pass. The trigger dump test also has its unreadable line only at the very end, so a reader that gives up there looks correct. Please make these tests check all six pose values of every point they write, and show that trigger points after an unreadable line are still read.

The tests in question each write a small input, read it back and compare the result. The writing side is good: the numbers are in plain view, so the right answer is known without consulting the reader. The comparing side is thin. For the binary raster it checks the row count, the X values of row 1, and then Y and C of a single point. Z, A and B are never compared, and nothing in row 0 is compared at all.

The inputs add to the problem. Every binary record carries the same tail of 1, 2, 3 and 4 for Z, A, B and C, whatever its row and column. Even if I compared C for all six points, a reader that took the angles once and repeated them would give 4 each time and look right. So checking more fields is only half of the work; the values also have to differ from record to record.

The trigger dump test has a similar gap. Its one full comparison covers the first point, with X 1.5 and then 2, 3, 4, 5, 6. The second and third points end in exactly the same 2 3 4 5 6 and differ only in X, and that X is not compared for either of them. A reader that fills in the first point and then hands out its values again for the later ones would still satisfy the grouping counts and the first pose.

The unreadable text in that dump is the last entry of the input. When it comes last, skipping it and giving up at it have the same outcome: two points in the first list and one in the second. The behaviour worth having is that the points after it survive, and the present arrangement cannot tell the two apart. I want the bad text to sit between good points, once inside a group and once on the border between two groups.

For the comparison I flatten each list of points into one run of floats, six per point, and set that against a literal table with one point to a row. A failure then lands at a position that leads straight to a point and a field. I considered a small shared helper taking a point, but it would have to name the point type, which these tests never do; they rely on inferred types throughout. Projecting with a lambda keeps that style and needs nothing beyond LINQ, which is already in use here.

I write the expected tables out as literals instead of computing them with the same formula that writes the file. A loop that recomputes the values would be shorter, but a slip in the formula would then appear on both sides and cancel out. With six records the tables stay small enough to check by eye.

In the binary raster, X stays at column times 10 and Y at row times 5. The other four become 10, 20, 30 and 40 plus a running record number, row times 3 plus column. The record at row 0, column 0 holds 0, 0, 10, 20, 30, 40, and the one at row 1, column 2 holds 20, 5, 15, 25, 35, 45. The bases are ten apart and the number only goes up to 5, so Z, A, B and C can never coincide within a record or between fields. All of these are small whole numbers, which a float holds exactly, so no tolerance is needed.

Take a reader that mixes up Z and A as a worked example. With the present input, the point at row 1, column 2 comes back with Z 2 and A 1, while the checks look at Y 5 and C 4, so the test passes. With the new input, the very first point yields 20 where the table has 10 in the third position, and the test fails there. The C check at that point moves from 4 to 45 because the written value moves; it is still compared, now along with the rest.

For the trigger dump, the second point becomes 2.5, -12, 13, -14, 15, -16 and the third 3.5, 22, 23, 24, 25, 26. The minus signs are deliberate, since no pose value in these dump lines is negative today and a lost sign would go unnoticed. The grouping check of two and one stays as it is, as does the line number 1 on the second group, and I also check that both points in the first group carry line number 0.

The broken-line case deserves its own test, because a failure there means something different from a wrong field. Its dump places the unreadable text after the first point and again before the third. A reader that stops at the first bad entry returns one point instead of two in the first list and no second list, whereas the present test would let it through. A reader that begins a new group after bad text is caught too, because the counts must still be two and one. Checking X as 1 and 2, then 3, shows that the right points survive and not just the right number of them.

The packet capture test compares X for both points and Y for the first, and nothing else of the poses. Its points already differ enough, so only the comparison has to grow: 1.5, -2, 3, 4, 5, 6 for the first and 7, 8, 9, 0, 0, 0 for the second. The three zeros are useful in themselves, because angles carried over from the first point would show up as 4, 5 and 6. The single plane and the line numbers 2 and 3 stay checked as they are.

All of this touches test data and expectations only, so no reader behaves differently because of it. I do rely on the points of the binary raster and the capture offering Z, A and B just as the trigger points do, which is probably so given that they already offer X and Y, but a build has to confirm it. If one of the stricter checks then fails, I would treat that as a fault in the reader to look into, not as a reason to relax the table.

@@ -48,15 +48,49 @@
                 File.WriteAllLines(path, new[]
                 {
                     "7 100 0 8000 1.5 2 3 4 5 6",
-                    "7 101 0 8000 2.5 2 3 4 5 6",
-                    "7 102 1 8000 3.5 2 3 4 5 6",
+                    "7 101 0 8000 2.5 -12 13 -14 15 -16",
+                    "7 102 1 8000 3.5 22 23 24 25 26",
                     "broken line",
                 });
 
                 var lines = TriggerReader.ReadFile(path);
                 Assert.Equal(new[] { 2, 1 }, lines.Select(l => l.Count)); // the broken line is no point
-                Assert.Equal(new[] { 1.5f, 2f, 3f, 4f, 5f, 6f }, new[] { lines[0][0].X, lines[0][0].Y, lines[0][0].Z, lines[0][0].A, lines[0][0].B, lines[0][0].C });
+                Assert.Equal(
+                    new[]
+                    {
+                        1.5f, 2f, 3f, 4f, 5f, 6f,
+                        2.5f, -12f, 13f, -14f, 15f, -16f,
+                    },
+                    lines[0].SelectMany(p => new[] { p.X, p.Y, p.Z, p.A, p.B, p.C }));
+                Assert.Equal(
+                    new[] { 3.5f, 22f, 23f, 24f, 25f, 26f },
+                    lines[1].SelectMany(p => new[] { p.X, p.Y, p.Z, p.A, p.B, p.C }));
+                Assert.All(lines[0], p => Assert.Equal(0, p.LineNumber));
                 Assert.Equal(1, lines[1][0].LineNumber);
+            }
+        }
+
+        [Fact]
+        public void TriggerReaderReadsOnPastABrokenLine()
+        {
+            using (var temp = new TempFolder())
+            {
+                var path = temp.File("broken.trgdmp");
+                // One broken line sits inside line 0, the other between line 0 and line 1.
+                File.WriteAllLines(path, new[]
+                {
+                    "7 100 0 8000 1 2 3 4 5 6",
+                    "broken line",
+                    "7 101 0 8000 2 2 3 4 5 6",
+                    "broken line",
+                    "7 102 1 8000 3 2 3 4 5 6",
+                });
+
+                var lines = TriggerReader.ReadFile(path);
+                // Neither ends the read, and the first does not split line 0 in two.
+                Assert.Equal(new[] { 2, 1 }, lines.Select(l => l.Count));
+                Assert.Equal(new[] { 1f, 2f }, lines[0].Select(p => p.X));
+                Assert.Equal(3f, lines[1][0].X);
             }
         }
 
@@ -77,8 +111,14 @@
                 var planes = PCAPNGReader.ReadFile(path);
                 // Both points land in one plane.
                 Assert.Single(planes);
-                Assert.Equal(new[] { 1.5f, 7f }, planes[0].Select(p => p.X));
-                Assert.Equal(-2f, planes[0][0].Y);
+                // The second point's angles are zero, so none may be carried over from the first.
+                Assert.Equal(
+                    new[]
+                    {
+                        1.5f, -2f, 3f, 4f, 5f, 6f,
+                        7f, 8f, 9f, 0f, 0f, 0f,
+                    },
+                    planes[0].SelectMany(p => new[] { p.X, p.Y, p.Z, p.A, p.B, p.C }));
                 // LineNumber comes from the SL element: 2 and 3.
                 Assert.Equal(new[] { 2, 3 }, planes[0].Select(p => p.LineNumber));
             }
@@ -101,17 +141,32 @@
                             // Each record is an 8-byte id (row << 32 plus column) followed by six
                             // floats: X, Y, Z, A, B and C.
                             writer.Write((row << 32) + col);
-                            foreach (var value in new[] { col * 10f, row * 5f, 1f, 2f, 3f, 4f })
+                            // Z, A, B and C count up with the record, so no two records share them.
+                            var n = row * 3 + col;
+                            foreach (var value in new[] { col * 10f, row * 5f, 10f + n, 20f + n, 30f + n, 40f + n })
                                 writer.Write(value);
                         }
                 }
 
                 var raster = KLreader.ReadFile(path);
                 Assert.Equal(2, raster.Count);
-                Assert.Equal(new[] { 0f, 10f, 20f }, raster[1].Select(p => p.X));
-                // Y was written as row * 5, so row 1 reads 5, and C is the last float, 4.
-                Assert.Equal(5f, raster[1][2].Y);
-                Assert.Equal(4f, raster[1][2].C);
+                Assert.Equal(
+                    new[]
+                    {
+                        0f, 0f, 10f, 20f, 30f, 40f,
+                        10f, 0f, 11f, 21f, 31f, 41f,
+                        20f, 0f, 12f, 22f, 32f, 42f,
+                    },
+                    raster[0].SelectMany(p => new[] { p.X, p.Y, p.Z, p.A, p.B, p.C }));
+                // Y was written as row * 5, so row 1 reads 5, and Z, A, B and C go on counting.
+                Assert.Equal(
+                    new[]
+                    {
+                        0f, 5f, 13f, 23f, 33f, 43f,
+                        10f, 5f, 14f, 24f, 34f, 44f,
+                        20f, 5f, 15f, 25f, 35f, 45f,
+                    },
+                    raster[1].SelectMany(p => new[] { p.X, p.Y, p.Z, p.A, p.B, p.C }));
             }
         }
     }
